The results button at the end of this timed level does not hold a fixed grade. Every GUI pass reads the remaining time again and runs the star checks again. The grade shown, and the one saved on the click, therefore depends on how much scaled time passes after the level is marked finished. That in turn rests on how another script handles the time scale.

The grade should be taken once, at the moment the level is first seen finished, and kept until the player clicks. The three copies of the save-and-leave code should also become one, so the grades cannot drift apart.

Today OnGUI starts every pass by setting ZamanYildiz to the whole seconds of zaman.startTime minus Time.timeSinceLevelLoad. While zaman.isFinished is true, it then runs three band checks on that value. The first check sets the three-star flag when the value is at least birinci. The second switches to two stars when the value lies between ikincison and ikinci. The third switches to one star between ucuncuson and ucuncu. Each check sets its own flag and clears the other two.

After that come three nearly identical button blocks, one per flag. Each block loads levelMenu, plays the click clip, clears crash.dead, writes SavedLevel16, writes its own star key, clears zaman.isFinished, writes lvl16score and restores Time.timeScale to 1.

The weak point is that nothing is ever decided. Unity calls OnGUI at least once per frame, and several times per frame for separate events. Each call re-reads Time.timeSinceLevelLoad, which is scaled time. The click handler sets Time.timeScale back to 1f, which suggests the game probably slows or pauses time when the level ends. Nothing in this class guarantees that, though. If any scaled time passes between the finish and the click, ZamanYildiz keeps falling and the checks keep running against it.

Take birinci 60, ikinci 59 and ikincison 30. A player finishes with 61 seconds left, so the three-star flag is set. If two more scaled seconds pass before the click, ZamanYildiz reads 59. The second check then clears the three-star flag and sets the two-star flag. The click writes lvl16_iki instead of lvl16_uc, so the player loses a star for reading the results screen. The grade should reflect the moment of finishing, not the moment of clicking.

What I want is a latch. While zaman.isFinished is false, the pass refreshes ZamanYildiz as it does today, clears the latch and returns. On the first pass that sees the level finished, it reads the time once more, runs the same three checks and sets the latch. Later passes skip straight to the button. I keep the latch in a private bool, yildizKilitli, reset in Start next to the star flags. Because it is private it does not change the serialized fields other scenes or prefabs may carry.

Clearing the latch whenever the level is not finished matters. The click sets zaman.isFinished to false, and another script may flip the finished flag back during play. In that case the next finish is graded afresh rather than reusing an old grade.

I keep the band checks exactly as they are: the same comparisons, the same order and the same flag writes. Only the block that encloses them changes. So 61 still gives three stars and 60 with birinci 60 still qualifies, as the existing comment says. The two-star band can still override the three-star result when it reaches into that range. The comment saying so stays true.

I considered rewriting the grading into a single integer with a chosen precedence. That would change which grade wins when the bands overlap, and nothing here asks for that. I also leave alone the case where the time falls in no band: the flags keep whatever they held, as now. On the first finish that means all three stay false from Start, and no button appears. That is today's result too.

The second half of the work is the button. The three blocks share the same Rect, the same empty label and every statement except one PlayerPrefs key. That duplication is what a further change to the results flow would trip over. I collapse them into one button that is drawn when any flag is set.

The button passes a star count, derived from the flags, to a new method, SonucuKaydet. That method performs the statements in their original order. The only variation is that it picks lvl16_uc with 3, lvl16_iki with 2 or lvl16_bir with 1 for the grade it receives. The stored keys and values stay the same, so the level menu reading them sees nothing new.

Since the flags are mutually exclusive, the old code could only ever show one of the three buttons in a pass, so a single button behaves the same. I derive the count with the three-star flag checked first. That would only matter if two flags were somehow true together, and the grading blocks never allow that.

The old comment about statements after LoadLevel still running in the same call moves with those statements into SonucuKaydet. The comment saying ZamanYildiz is refreshed every pass, so the grade can change, becomes false, and I replace it with one describing the latch. The file header also says OnGUI picks a flag on every finished pass, so I reword it to say the grade is fixed on the first finished pass.

The restructured OnGUI returns early when the level is not finished, and the old outer brace of the finished branch now closes the latch block. Indentation of the band checks therefore stays as it is. The consolidated button sits at the method's own level after that brace.

A test in a scene should pin a few things down. First, finish the level with the time just inside the three-star band and let scaled time run past the band edge before clicking. Only lvl16_uc with 3 should be written, along with SavedLevel16 16 and lvl16score.

Second, finish inside the one-star band and check that only lvl16_bir is written. Third, confirm that an overlapping configuration, say ikinci equal to birinci, still yields two stars at that exact value, as before.

Last, after a click, the next scene load should start with the latch cleared through Start. Before the finish, ZamanYildiz should still track the timer every pass for anything in the inspector that watches it.

@@ -1,8 +1,9 @@
 /*
  * Shows a graded results button at the end of a timed level, with the grade taken from the whole
  * seconds left on the shared timer. Start resets the shared finished flag and the star flags.
- * OnGUI then computes the time on every pass and, while the level is finished, selects one star
- * flag. On a click it records the level, grade and score and loads the level menu.
+ * OnGUI follows the time while the level runs and, on the first pass that sees the level
+ * finished, takes the time once more and selects one star flag. That grade is kept until the
+ * click, which records the level, grade and score and loads the level menu.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,9 @@
 
 	public bool lvl16_1yildiz;
 
+	// True once the finished level has been graded; cleared on every pass while it still runs.
+	private bool yildizKilitli;
+
 	public virtual void Start()
 	{
 		zaman.isFinished = false;
@@ -49,6 +53,7 @@
 		lvl16_3yildiz = false;
 		lvl16_2yildiz = false;
 		lvl16_1yildiz = false;
+		yildizKilitli = false;
 	}
 
 	public virtual void Update()
@@ -57,12 +62,20 @@
 
 	public virtual void OnGUI()
 	{
-		// The value is refreshed on every pass, so the chosen grade can change between passes
-		// while the button is shown.
-		ZamanYildiz = (int)(zaman.startTime - Time.timeSinceLevelLoad);
 		GUI.skin = skinnext;
-		if (zaman.isFinished)
+		if (!zaman.isFinished)
 		{
+			// While the level runs the time follows the shared timer and no grade is held.
+			ZamanYildiz = (int)(zaman.startTime - Time.timeSinceLevelLoad);
+			yildizKilitli = false;
+			return;
+		}
+		// The time is read and graded only on the first finished pass, so the grade on the button
+		// and the one saved on the click cannot drift while the player waits.
+		if (!yildizKilitli)
+		{
+			ZamanYildiz = (int)(zaman.startTime - Time.timeSinceLevelLoad);
+			yildizKilitli = true;
 			// Three stars when the value is at least birinci; a value of 60 with birinci 60
 			// qualifies.
 			if (ZamanYildiz >= birinci)
@@ -85,46 +98,39 @@
 				lvl16_2yildiz = false;
 				lvl16_1yildiz = true;
 			}
-			if (lvl16_3yildiz && GUI.Button(new Rect(Screen.width / 1.68f, Screen.height / 1.65f, Screen.width - Screen.width / 1.12f, Screen.height / 6), string.Empty))
-			{
-				Application.LoadLevel("levelMenu");
-				audio.clip = ButtonClcik;
-				audio.Play();
-				crash.dead = false;
-				PlayerPrefs.SetInt("SavedLevel16", 16);
-				PlayerPrefs.SetInt("lvl16_uc", 3);
-				zaman.isFinished = false;
-				PlayerPrefs.SetInt("lvl16score", zaman.SonToplam);
-				Time.timeScale = 1f;
-			}
-			if (lvl16_2yildiz && GUI.Button(new Rect(Screen.width / 1.68f, Screen.height / 1.65f, Screen.width - Screen.width / 1.12f, Screen.height / 6), string.Empty))
-			{
-				// Statements after LoadLevel still run in this call, so the clip, the saves and
-				// the resets all happen.
-				Application.LoadLevel("levelMenu");
-				audio.clip = ButtonClcik;
-				audio.Play();
-				crash.dead = false;
-				PlayerPrefs.SetInt("SavedLevel16", 16);
-				PlayerPrefs.SetInt("lvl16_iki", 2);
-				zaman.isFinished = false;
-				PlayerPrefs.SetInt("lvl16score", zaman.SonToplam);
-				Time.timeScale = 1f;
-			}
-			if (lvl16_1yildiz && GUI.Button(new Rect(Screen.width / 1.68f, Screen.height / 1.65f, Screen.width - Screen.width / 1.12f, Screen.height / 6), string.Empty))
-			{
-				Application.LoadLevel("levelMenu");
-				audio.clip = ButtonClcik;
-				audio.Play();
-				crash.dead = false;
-				PlayerPrefs.SetInt("SavedLevel16", 16);
-				// Only the one-star key is written in this branch, with the value 1.
-				PlayerPrefs.SetInt("lvl16_bir", 1);
-				zaman.isFinished = false;
-				PlayerPrefs.SetInt("lvl16score", zaman.SonToplam);
-				Time.timeScale = 1f;
-			}
 		}
+		int yildiz = lvl16_3yildiz ? 3 : (lvl16_2yildiz ? 2 : (lvl16_1yildiz ? 1 : 0));
+		if (yildiz > 0 && GUI.Button(new Rect(Screen.width / 1.68f, Screen.height / 1.65f, Screen.width - Screen.width / 1.12f, Screen.height / 6), string.Empty))
+		{
+			SonucuKaydet(yildiz);
+		}
+	}
+
+	// Records the finished level with the given grade and returns to the level menu. Statements
+	// after LoadLevel still run in this call, so the clip, the saves and the resets all happen.
+	public virtual void SonucuKaydet(int yildiz)
+	{
+		Application.LoadLevel("levelMenu");
+		audio.clip = ButtonClcik;
+		audio.Play();
+		crash.dead = false;
+		PlayerPrefs.SetInt("SavedLevel16", 16);
+		// Only the key of the given grade is written, with the star count as its value.
+		if (yildiz == 3)
+		{
+			PlayerPrefs.SetInt("lvl16_uc", 3);
+		}
+		else if (yildiz == 2)
+		{
+			PlayerPrefs.SetInt("lvl16_iki", 2);
+		}
+		else
+		{
+			PlayerPrefs.SetInt("lvl16_bir", 1);
+		}
+		zaman.isFinished = false;
+		PlayerPrefs.SetInt("lvl16score", zaman.SonToplam);
+		Time.timeScale = 1f;
 	}
 
 	public virtual void Main()
